A hinged door does not cope with being interrupted while it swings. Setting it instantly open or closed, or restoring its state, during a swing does not hold, because the swing carries on and moves the leaves again. Turning a door back midway takes the full opening time even if it has barely moved, while the earlier swing keeps running. An instant state change should end any swing and stay put. A reversal should replace the swing under way and take time in proportion to the angle left. Swings from rest must keep their present length, for single and double doors.

Opening and closing each build a fresh DOTween sequence in a local variable and then forget it. Once the method returns, nothing in the class can reach that sequence again. The sequence goes on writing the local rotation of the leaves until its time runs out, whatever else the controller is asked to do meanwhile. That lost handle is the root of everything I want to put right here.

The clearest fault is in the instant states. OpenStateHiraki and CloseStateHiraki assign localRotation directly and do nothing about a swing in progress. The assignment is correct at the moment it happens, but the next tween update writes its own value over it. The header says RestoreStateHiraki puts the rotation back from the flag, and it relies on the same kind of snap, so a restore during a swing is undone too, until the swing itself arrives.

Take a door closed at 0 degrees with an open angle of (0, 90, 0) and m_OpenTime at 1.0. It is opening and has reached 50 degrees when CloseStateHiraki runs. Under the present lines the leaf jumps to 0, then the opening sequence puts it back near 50 on its next update and carries it on to 90. With the new lines the sequence is killed first, the leaf goes to 0, and nothing moves it afterwards.

The second fault is reversal. If the door is told to close while still opening, a closing sequence is created beside the opening one, and both write the same transform. Which angle is seen then rests on which sequence is updated last. It probably comes out right most of the time, because the closing one is newer, but I do not want the door's position to hang on the library's update order when one running swing is all the door ever needs.

Reversal also has a timing problem. Both directions pass m_OpenTime unconditionally. A leaf that has turned 9 of its 90 degrees needs 1.0 second to turn those 9 degrees back, the same as it needs for the whole arc. It creeps home. Under the new lines the remaining share is 9 / 90, so the return takes 0.1 seconds. A leaf caught at 45 degrees takes 0.5 seconds.

I considered simply calling a kill on each leaf's transform before starting a tween. That is awkward here, because the rotations are nested inside a sequence, and it would also reach for tweens that some other component may have put on the same transform. Keeping the sequence this controller created and killing only that is narrower. It also tells me whether a swing was really interrupted, which the timing rule needs.

Another option is to leave the reversal at full length and only stop the old sequence. That would cure the double writing but keep the creeping return, so it solves half the complaint. Playing the existing sequence backwards is tempting as well, but a swing from rest can start from a rotation left by an instant state rather than from the closed angle, so the recorded start of a sequence is not always the place the door should return to. Aiming at the stored closed angles, as closing does today, stays correct.

The remaining share is best measured from the angle and not from elapsed time, because easing means the two do not advance together. Quaternion.Angle between the leaf's current local rotation and its target, divided by the angle between closed and open, gives that share directly. It also avoids the trap of comparing Euler values, where 270 and -90 describe the same rotation. The result is clamped to the range 0 to 1, so a reversal can never last longer than m_OpenTime.

I apply the share only when a running sequence was actually stopped. A swing from rest keeps m_OpenTime exactly, even where the leaf has been placed by an instant state and has little or nothing to turn. This keeps every ordinary opening and closing the length it has now and confines the new timing to the case that needs it. Rooms set up with an open angle of (0, 90, 0) and an event number see no difference in a normal swing.

For a double door the leaves must still arrive together, so both get one duration. I take the larger of the two shares. Normally they are equal, since both leaves ran for the same time in the same sequence, but if one leaf has been disturbed, the larger value stops the other from being rushed. A leaf whose closed and open rotations coincide has no arc to divide by, so its share is 0 and the other leaf decides. If the reversal comes before either leaf has moved, the duration is 0 and the sequence merely settles them on the closed angles.

The stored handle needs clearing when a swing ends by itself, otherwise the next swing would look like a reversal, and with recycled tweens the handle could even point at someone else's motion. OnKill is the right hook, because a finished sequence is killed automatically by default. The callback compares the stored handle with its own sequence before clearing it. A kill requested inside DOTween's update loop can be carried out slightly later, and without that comparison the late callback could wipe out the handle of the swing that replaced it.

The open and close methods have the same two branches with different targets, so the new rules would otherwise have to be written out four times. I fold them into one turning routine that takes the direction and joins the second leaf only when m_OnDoubleHiraki is set. The second leaf's object and angles are read only inside those conditions, so a single door can still leave them empty. SoundProc stays where it is, ahead of the motion, in both methods.

There is one consequence to accept knowingly. If CloseStateHiraki interrupts an opening and nobody restores the door, it now stays closed while the flag still says open, whereas today the surviving sequence would drag it open. That follows from the snap being meant to hold, and the existing contract already gives RestoreStateHiraki the job of bringing the rotation back to the flag. Any caller that depends on a swing surviving a snap would have to be checked, though I think that is unlikely. The header comment should say that a snap ends the swing.

Tests should pin the behaviour on single and twin doors. One should open partway, snap closed, advance past m_OpenTime and find the leaves still at the closed rotation, then restore and find them open. Another should open partway, reverse, and check that the closed rotation is reached within the proportional time and not left again. A third should run an uninterrupted opening and closing and confirm each lasts m_OpenTime, including a closing that follows a completed opening, since that is where a handle that was never cleared would be taken for a running swing. Angles are better compared as rotations with a small tolerance than as raw Euler numbers.

@@ -2,7 +2,9 @@
  * Rotates a single or double hinged door between the closed local rotations captured in Awake and
  * the configured open Euler angles. OpenHiraki and CloseHiraki play a sound and tween with
  * DOTween, moving both leaves together when m_OnDoubleHiraki is set. They also toggle the shared
- * m_OnOpen flag that stops repeats. OpenStateHiraki and CloseStateHiraki snap the rotation
+ * m_OnOpen flag that stops repeats. Only one swing runs at a time: turning back midway replaces
+ * the running swing and takes time in proportion to the angle that is left.
+ * OpenStateHiraki and CloseStateHiraki end any running swing and snap the rotation
  * instantly without sound or flag change, which RestoreStateHiraki later reverses from the flag.
  * SetInitProc picks the starting state from an event entry.
  */
@@ -24,6 +26,10 @@
     [SerializeField] private Vector3 m_OpenAngle1;        // 開いた状態の回転角１
     [SerializeField] private Vector3 m_OpenAngle2;        // 開いた状態の回転角２
     [Space]
+    /// <summary>
+    /// Seconds for a swing from rest, opening and closing alike. A swing that is turned back
+    /// midway takes only the share of it that matches the remaining angle.
+    /// </summary>
     [SerializeField] private float m_OpenTime = 1.0f;     // 開放時間
 
     [SerializeField] private bool m_OnOpenEvent;          // イベント管理で開けておきたい場合ONする
@@ -37,6 +43,11 @@
     private Vector3 m_HirakiRotationBK2;                  // 閉じた状態の回転角退避２
 
     private bool m_OnOpen;                                // 開き戸開閉フラグ
+
+    /// <summary>
+    /// The swing under way, or null while the door is at rest.
+    /// </summary>
+    private Sequence m_HirakiMotion;                      // 回転中のシーケンス
 
     private void Awake()
     {
@@ -85,25 +96,7 @@
         SoundProc();
 
         // 開き戸開放
-        if (m_OnDoubleHiraki == true)
-        {
-            // 両開きの開放処理
-
-            // 2つ同時に回転
-            Sequence s = DOTween.Sequence();
-            // RotateMode.Fast turns by the shortest route to the target rather than through the
-            // full angle difference.
-            s.Append(m_Hiraki1Obj.transform.DOLocalRotate(m_OpenAngle1, m_OpenTime, RotateMode.Fast));
-            // Join starts the second leaf together with the first instead of after it.
-            s.Join(m_Hiraki2Obj.transform.DOLocalRotate(m_OpenAngle2, m_OpenTime, RotateMode.Fast));
-        }
-        else
-        {
-            // 片開きの開放処理
-
-            Sequence s = DOTween.Sequence();
-            s.Append(m_Hiraki1Obj.transform.DOLocalRotate(m_OpenAngle1, m_OpenTime, RotateMode.Fast));
-        }
+        TurnHiraki(true);
     }
 
     protected virtual void SoundProc()
@@ -122,28 +115,76 @@
         SoundProc();
 
         // 開き戸閉鎖
+        TurnHiraki(false);
+    }
+
+    // 開き戸回転処理（開放・閉鎖共通）
+    private void TurnHiraki(bool open)
+    {
+        // Closing uses m_OpenTime as well; there is no separate close time.
+        float time = m_OpenTime;
+
+        if (StopHiraki())
+        {
+            // 回転途中の折り返しは、残りの角度に応じた時間にする
+            float rate = RemainingRate(m_Hiraki1Obj, m_HirakiRotationBK1, m_OpenAngle1, open);
+            if (m_OnDoubleHiraki == true)
+            {
+                // Both leaves share one duration, so the one with more left to turn decides it.
+                rate = Mathf.Max(rate, RemainingRate(m_Hiraki2Obj, m_HirakiRotationBK2, m_OpenAngle2, open));
+            }
+            time *= rate;
+        }
+
+        Sequence s = DOTween.Sequence();
+        // RotateMode.Fast turns by the shortest route to the target rather than through the
+        // full angle difference.
+        s.Append(m_Hiraki1Obj.transform.DOLocalRotate(open ? m_OpenAngle1 : m_HirakiRotationBK1, time, RotateMode.Fast));
         if (m_OnDoubleHiraki == true)
         {
-            // 両開きの閉鎖処理
-
-            // 2つ同時に回転
-            Sequence s = DOTween.Sequence();
-            // Closing uses m_OpenTime as well; there is no separate close time.
-            s.Append(m_Hiraki1Obj.transform.DOLocalRotate(m_HirakiRotationBK1, m_OpenTime, RotateMode.Fast));
-            s.Join(m_Hiraki2Obj.transform.DOLocalRotate(m_HirakiRotationBK2, m_OpenTime, RotateMode.Fast));
-        }
-        else
-        {
-            // 片開きの閉鎖処理
-
-            Sequence s = DOTween.Sequence();
-            s.Append(m_Hiraki1Obj.transform.DOLocalRotate(m_HirakiRotationBK1, m_OpenTime, RotateMode.Fast));
-        }
+            // Join starts the second leaf together with the first instead of after it.
+            s.Join(m_Hiraki2Obj.transform.DOLocalRotate(open ? m_OpenAngle2 : m_HirakiRotationBK2, time, RotateMode.Fast));
+        }
+
+        // A finished sequence is killed by DOTween. The callback of a replaced one may arrive
+        // late, so it must not clear the swing that took its place.
+        s.OnKill(() =>
+        {
+            if (m_HirakiMotion == s) m_HirakiMotion = null;
+        });
+        m_HirakiMotion = s;
+    }
+
+    // 回転中の開き戸をその場で止める（回転中だった場合 true）
+    private bool StopHiraki()
+    {
+        if (m_HirakiMotion == null) return false;
+
+        m_HirakiMotion.Kill();
+        m_HirakiMotion = null;
+        return true;
+    }
+
+    // 全体の回転角に対する残り角度の割合（0～1）
+    private float RemainingRate(GameObject hirakiObj, Vector3 closeAngle, Vector3 openAngle, bool open)
+    {
+        Quaternion closeRotation = Quaternion.Euler(closeAngle);
+        Quaternion openRotation = Quaternion.Euler(openAngle);
+
+        float fullAngle = Quaternion.Angle(closeRotation, openRotation);
+        // A leaf that does not turn at all has nothing left to do.
+        if (fullAngle <= 0.0f) return 0.0f;
+
+        float restAngle = Quaternion.Angle(hirakiObj.transform.localRotation, open ? openRotation : closeRotation);
+        return Mathf.Clamp01(restAngle / fullAngle);
     }
 
     // 開き戸開放状態にする
     private void OpenStateHiraki()
     {
+        // 回転中の場合は止めてから状態を設定
+        StopHiraki();
+
         m_Hiraki1Obj.transform.localRotation = Quaternion.Euler(m_OpenAngle1);
 
         if (m_OnDoubleHiraki == true)
@@ -156,6 +197,9 @@
     // 開き戸閉鎖状態にする
     private void CloseStateHiraki()
     {
+        // 回転中の場合は止めてから状態を設定
+        StopHiraki();
+
         m_Hiraki1Obj.transform.localRotation = Quaternion.Euler(m_HirakiRotationBK1);
 
         if (m_OnDoubleHiraki == true)
